Filtering an in-memory source by a GuidsFilter gets slower with every value in the filter, because each row's Guid member is compared with the filter's values one after another. With a large set of ids and many rows, that scan dominates the cost of running the query. The per-row cost on in-memory sources should stay roughly constant however many values the filter holds, for nullable and non-nullable members and for both equal and DoesNotEqual values. The rows returned must not change, and other query providers must receive the same expressions as today.

The GuidsFilter overload turns the equal values into one list and the DoesNotEqual values into another, then emits a Where whose body is a Contains call on a constant holding that list. A provider that translates expressions can render that as a membership clause. An in-memory source compiles the lambda and runs it, so every row performs a real Contains on a real list, which is a linear scan.

The cost is rows times values. With 1,000 equal values and 50,000 rows that match none of them, the present predicate makes 1,000 comparisons per row, or 50 million in total. The DoesNotEqual side is worse in the common case, because a row that is kept is by definition one whose value was not found, so every kept row pays for the full scan. With a hash set the same input costs one hash lookup per row, about 50,000 lookups, plus a single pass over the 1,000 values to build the set.

The obvious move is to use a hash set everywhere, but I don't want that. A query provider has to recognise the method in the tree, and Contains on a List is the shape these queries already use. Contains on a HashSet may or may not be translated, depending on the provider and its version. So the choice has to depend on the source: in-memory sources get the set, and everything else keeps the list constant and the same MethodInfo it gets now.

To tell the two apart I test whether the source is an EnumerableQuery, the framework's base class for what AsQueryable produces over an ordinary collection. This is a plain type test, with no text rendered from the query, and it covers arrays as well as lists. Applying Where to such a source yields another of the same kind, so the DoesNotEqual step still takes the fast path after the equal step has run. Testing the source itself instead of its Provider also means a null source simply fails the test and reaches Where, which rejects it with the same argument exception as today.

There are four nearly identical blocks: equal and DoesNotEqual, each for nullable and non-nullable members. Putting the set-or-list decision in each of them would mean four copies of a condition that must agree. I would rather have one private generic helper, FilterByValues, that takes the list, an exclude flag, the list's Contains method, the parameter and the field name. The two lookups of the list's Contains method stay in the overload with their existing exceptions, and the helper receives the result.

Take the example already in the summary: A equal, B not equal, C equal. Today an in-memory source gets a Where on a list of A and C, then a Where on the negated Contains of a list holding B. Afterwards it gets the same two Where calls in the same order, with the constants being a set of A and C and a set holding B. A row with C passes both steps under either version, and a row with B fails the first under either. A translating provider still sees the two lists.

Null needs a moment's thought on the nullable path, where a set filter may hold a null value. A HashSet of nullable Guids accepts null as an element and finds it again, just as the list does, and both use default equality. If the equal values are null and A, a row whose member is null is kept before and after. Duplicate values collapse in the set, which cannot alter a yes-or-no membership answer.

The empty case has to survive the move. Each block currently adds its Where only when its list has any values, so a filter with only DoesNotEqual entries does not reject every row at the equal step. The helper opens with that same check and returns the source untouched. It also resolves the member only after the check, so a wrong field name still goes unnoticed with no values and still throws with some, as it does now.

For one or two values the set gains little, since scanning such a short list is already cheap. I considered a size threshold, but it would add a second condition and a number I have no measurement for, while building a tiny set once per filter call is a small cost. The one thing a caller could observe is the constant inside the expression tree of an in-memory query, which becomes a set there. Code that inspects that is improbable, and I accept the difference.

The tests already work with rows wrapped by AsQueryable, so the in-memory path is easy to pin down there. I would check equal only, DoesNotEqual only and both together, on a Guid and a nullable Guid member, including a null value and duplicates. One more test should use a source that is not an EnumerableQuery and assert that the constant in its expression is still a List, because that is the promise to other providers. The file header and the overload's summary should both mention the in-memory lookup, since they describe how these sources are treated.

@@ -6,7 +6,8 @@
  * overloads pass a filter's sort settings to one core method, which turns the first matching field
  * into OrderBy and later ones into ThenBy, sharing progress through a ref flag the caller keeps
  * across the chain. String filters on in-memory sources get an extra not-null Where from
- * LinqFilter before BeginsWith, Contains or EndsWith is added.
+ * LinqFilter before BeginsWith, Contains or EndsWith is added, and GuidsFilter values on such
+ * sources are looked up in a hash set instead of a list.
  */
 using ALTEVEL.Common.Extensions;
 using ALTEVEL.Domain.QueryableFilter.FieldTypeFilters;
@@ -174,7 +175,8 @@
         /// second list used as !list.Contains(x.Field). Both Where calls are applied, so a row must
         /// be in the first list when it is not empty and outside the second. Example: A equal, B
         /// not equal, C equal gives Where([A, C].Contains(x.Field)) then
-        /// Where(![B].Contains(x.Field)).
+        /// Where(![B].Contains(x.Field)). On in-memory sources each list is replaced by a hash set
+        /// with the same values, so the cost per row does not grow with the number of values.
         /// </summary>
         public static IQueryable<T> Filter<T>(this IQueryable<T> source, GuidsFilter filter, string fieldName)
         {
@@ -204,21 +206,11 @@
                     if (containsMethod == null) throw new Exception("Could not find nullable Guid 'Contains' method.");
                     // The Where is added only when at least one equal value exists; with no equal
                     // values, every row passes this step instead of none.
-                    if (listEquals.Any())
-                    {
-                        var containsCallExpr = Expression.Call(Expression.Constant(listEquals), containsMethod,
-                            Expression.Property(parameterExpression, fieldName));
-                        source = source.Where(Expression.Lambda<Func<T, bool>>(containsCallExpr, parameterExpression));
-                    }
+                    source = source.FilterByValues(listEquals, false, containsMethod, parameterExpression, fieldName);
 
                     // The negated Contains keeps rows whose member matches none of the
                     // DoesNotEqual values.
-                    if (listDoesNotEqual.Any())
-                    {
-                        var containsCallExpr = Expression.Not(Expression.Call(Expression.Constant(listDoesNotEqual), containsMethod,
-                            Expression.Property(parameterExpression, fieldName)));
-                        source = source.Where(Expression.Lambda<Func<T, bool>>(containsCallExpr, parameterExpression));
-                    }
+                    source = source.FilterByValues(listDoesNotEqual, true, containsMethod, parameterExpression, fieldName);
                     return source;
                 }
 
@@ -229,22 +221,41 @@
 
                 var containsMethodNonNullable = listEqualsNonNullable.GetType().GetMethod("Contains");
                 if (containsMethodNonNullable == null) throw new Exception("Could not find Guid 'Contains' method.");
-                if (listEqualsNonNullable.Any())
-                {
-                    var containsCallExpr = Expression.Call(Expression.Constant(listEqualsNonNullable), containsMethodNonNullable, Expression.Property(parameterExpression, fieldName));
-                    source = source.Where(Expression.Lambda<Func<T, bool>>(containsCallExpr, parameterExpression));
-                }
-
-                if (listDoesNotEqualNonNullable.Any())
-                {
-                    var containsCallExpr = Expression.Not(Expression.Call(Expression.Constant(listDoesNotEqualNonNullable), containsMethodNonNullable, Expression.Property(parameterExpression, fieldName)));
-                    source = source.Where(Expression.Lambda<Func<T, bool>>(containsCallExpr, parameterExpression));
-                }
+                source = source.FilterByValues(listEqualsNonNullable, false, containsMethodNonNullable, parameterExpression, fieldName);
+                source = source.FilterByValues(listDoesNotEqualNonNullable, true, containsMethodNonNullable, parameterExpression, fieldName);
 
                 // Both paths add at most two Where calls; when both lists are empty, the source
                 // comes back unchanged.
                 return source;
             }
+        }
+        /// <summary>
+        /// Adds one Where that tests the member against the values, negated when exclude is true.
+        /// With no values the source is returned unchanged.
+        /// </summary>
+        private static IQueryable<T> FilterByValues<T, TValue>(this IQueryable<T> source, List<TValue> values, bool exclude, MethodInfo listContainsMethod, ParameterExpression parameterExpression, string fieldName)
+        {
+            if (!values.Any())
+                return source;
+
+            var member = Expression.Property(parameterExpression, fieldName);
+            MethodCallExpression containsCallExpr;
+            if (source is EnumerableQuery)
+            {
+                // In-memory sources run Contains once per row, so a hash set avoids scanning
+                // every value for every row.
+                var setContainsMethod = typeof(HashSet<TValue>).GetMethod("Contains", new[] { typeof(TValue) });
+                if (setContainsMethod == null) throw new Exception("Could not find hash set 'Contains' method.");
+                containsCallExpr = Expression.Call(Expression.Constant(new HashSet<TValue>(values)), setContainsMethod, member);
+            }
+            else
+            {
+                // Other providers translate the call, so they keep getting Contains on a List.
+                containsCallExpr = Expression.Call(Expression.Constant(values), listContainsMethod, member);
+            }
+
+            var body = exclude ? (Expression)Expression.Not(containsCallExpr) : containsCallExpr;
+            return source.Where(Expression.Lambda<Func<T, bool>>(body, parameterExpression));
         }
         /// <summary>
         /// Compares a numeric member with a DoubleFilter value using the operator chosen by
